The start dialog always ends with "Completed start operation", even when some or all of the services failed to start. The only trace is the error on each item, and the only remedy is to run the whole operation again. When start attempts fail, the user should be told how many and offered another try at just those services, with fresh information and progress sized to them, for as long as they accept. If anything failed or was skipped, the closing status should give the succeeded, failed and skipped counts. A clean run should end as it does today.

The closing stage of Execute queues StartService for every service of every machine, waits for the pool, and then sets the main status to "Completed start operation". Nothing between the wait and that status looks at what happened. The text means only that the work items have ended, yet a user reads it as success.

The cause sits in StartService. It calls serviceInfo.Start and turns any ServiceControlException or other exception into an error status on that one item. That is right for the item, but the knowledge stops there: the method returns nothing and records nothing, so Execute cannot tell five good starts from five failures.

Take five selected services, all with ServiceInfo, where two raise an exception from Start. At present two items carry error text and the dialog says "Completed start operation". With the new lines the pass leaves those two in failedServices and succeededCount at 3, and a prompt says that 2 service(s) could not be started. If the user declines, the status reads "Completed start operation: 3 succeeded, 2 failed, 0 skipped".

If the user accepts and one of the two now starts, succeededCount becomes 4 and the fresh failure list holds one service. The prompt comes back for that one. Declining then gives "Completed start operation: 4 succeeded, 1 failed, 0 skipped". Should both recover, the loop ends by itself and the plain "Completed start operation" appears, because the run finished with nothing failed and nothing skipped.

Skipped services deserve their own number. StartService returns early when ServiceInfo is null, so such a service was never attempted, and calling it failed would blur two situations. With four selected services, one of them without ServiceInfo and the other three starting normally, the present status is again the bare completion text. The new one is "Completed start operation: 3 succeeded, 0 failed, 1 skipped", and no retry is offered since no attempt failed.

I keep a list of failures instead of only a counter, because a retry needs to know which services to queue. An alternative is to loop over the whole selection again, but that would call Start a second time on services that already came up, and what Start does with a running service is not something I want to lean on. Retrying the recorded failures alone avoids the question.

The record is made once, after the try and its catches, from a local flag set only when Start and the status update have both gone through. That is less repetitive than a statement in each catch, and it makes the tally agree with the item: one showing an error counts as failed. The pool can run several of these items at once, so both the list and the counter change under a lock on the list.

Each start pass creates a new failure list before it queues anything. Clearing the old one instead would be a mistake, since on a retry the old list is exactly the collection being walked. With a separate list, workers can add new failures while the loop is still queueing the previous ones. Execute replaces or reads the list only after WaitUntilCompleted, so no worker from an earlier pass should still be touching it.

Before a retry I run GatherInfo over the failed services. Their ServiceInfo was read before the first attempt, and probably describes a state that the attempt, or the services started beside it, has since changed. Gathering afresh reuses a work item that already reports its own errors. I do not repeat the dependency check, because the user has already confirmed the operation and Start still raises its own error if a dependency stands in the way.

That refresh has one awkward case. If it fails and leaves a service without ServiceInfo, StartService returns early and the service does not enter the new failure list. Deriving the failed number from the list would then quietly turn it into a success. I therefore compute failures as the eligible count minus succeededCount, so the service is still reported as failed, although it is not offered a further time. Whether UpdateServiceInfo can actually leave it that way still has to be checked.

The progress bar has to follow. Its maximum is set to the manager's service count, and each work item adds one. Retrying two services out of five against that maximum would leave the bar at two fifths when the work is done. So the retry resets the value and sets the maximum to the number of failed services, and both the refresh and the start then fill it. The first start pass keeps the existing maximum, since it still queues every service, including those it will skip. The comments that tie the bar to the service count alone need mending.

The prompt runs on the UI thread through the same Invoke re-entry that ConfirmStartService uses, and it takes its caption from the dialog's own title. It gives the number and points to the individual items for the errors, without repeating exception messages that are already on display. The question comes back after every pass that still has failures, so the user decides when to stop and no arbitrary retry limit is needed. Declining does not count as a cancellation, because services may well have started by then.

Everything happens inside the existing try in Execute, whose finally hides the bar and enables Close, so a retry needs no cleanup of its own. The program creates this dialog with a constructor that takes no arguments, and neither that nor the signature of Execute changes. What a user does notice is that a run with failures now waits for an answer before it ends.

A test should pin down four outcomes: a clean run shows no prompt and the unchanged status; a mixed run shows the right numbers after a refusal; a retry queues only the services that failed and adds their successes to the earlier ones; and a run with a skipped service reports it without prompting. It is also worth forcing every start to fail twice in a row, since that exercises handing one pass's failure list to the next while a new one fills.

@@ -4,8 +4,10 @@
  * each pass to end before the next begins: refresh each service's information, check its
  * dependencies, then start it. The dependency pass clears ServiceInfo on services whose check
  * raises a ServiceControlException and collects their unstarted dependencies into parentServices.
- * The user sees that list in a confirmation before the start pass. Every work item advances one
- * progress bar sized to the service count.
+ * The user sees that list in a confirmation before the start pass. Services whose start fails can
+ * be refreshed and started again for as long as the user agrees, and the closing status counts
+ * what failed or was skipped. Every work item advances one progress bar sized to the service
+ * count, or to the failed services during a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,18 @@
 {
    public class StartServiceProgressDialog : ServiceControlProgressDialog
    {
-      #region Fields (2) 
+      #region Fields (4) 
+
+      /// <summary>
+      /// Services whose start attempt failed in the latest start pass. StartServices recreates the
+      /// list for each pass, and StartService fills it concurrently under a lock on the list itself.
+      /// </summary>
+      private List<ManagedService> failedServices;
+      /// <summary>
+      /// Services started without an error in this run, retries included. Guarded by the lock on
+      /// failedServices.
+      /// </summary>
+      private int succeededCount;
 
       /// <summary>
       /// Dependencies of the selected services that are neither running nor starting. The list is
@@ -55,7 +68,7 @@
 
       #endregion Constructors 
 
-      #region Methods (7) 
+      #region Methods (10) 
 
       // Protected Methods (2) 
 
@@ -77,8 +90,9 @@
 
             // make the progress bar display
             SetProgressBarVisible(true);
-            // The bar maximum is the manager's service count. Each pass resets the bar, and every
-            // queued item adds one in its finally block, even when it returns early or fails.
+            // The bar maximum is the manager's service count until a retry narrows it to the failed
+            // services. Each pass resets the bar, and every queued item adds one in its finally
+            // block, even when it returns early or fails.
             SetProgressBarMaximum(manager.GetServiceCount());
 
             // step 1: gather service information
@@ -142,20 +156,39 @@
             }
 
             // step 4: start services
-            ResetProgressBarValue();
-            UpdateMainStatus("Starting services (Step 3 of 3)...");
+            succeededCount = 0;
+            List<ManagedService> allServices = new List<ManagedService>();
             foreach (ManagedMachine machine in manager.Machines)
             {
                foreach (ManagedService service in machine.Services)
                {
                   // Every service is queued; StartService skips the cleared ones but still
                   // advances the bar.
-                  threadPool.QueueUserWorkItem(StartService, service);
-               }
-            }
-            threadPool.WaitUntilCompleted();
-
-            UpdateMainStatus("Completed start operation");
+                  allServices.Add(service);
+               }
+            }
+            StartServices(threadPool, allServices, "Starting services (Step 3 of 3)...");
+
+            // step 5: offer the failed services again until none is left or the user declines
+            while ((failedServices.Count > 0) && ConfirmRetry())
+            {
+               RetryFailedServices(threadPool);
+            }
+
+            // Failures are derived from the eligible count, so a service that lost its ServiceInfo
+            // during a retry is still reported as failed.
+            int failedCount = count - succeededCount;
+            int skippedCount = manager.GetServiceCount() - count;
+            string completedStr = "Completed start operation";
+
+            if ((failedCount > 0) || (skippedCount > 0))
+            {
+               completedStr += new StringBuilder().Append(": ").Append(succeededCount).Append(" succeeded, ")
+                                                  .Append(failedCount).Append(" failed, ")
+                                                  .Append(skippedCount).Append(" skipped").ToString();
+            }
+
+            UpdateMainStatus(completedStr);
          }
          finally
          {
@@ -172,7 +205,7 @@
 
          base.OnClosing(e);
       }
-      // Private Methods (5) 
+      // Private Methods (8) 
 
       private void CheckDepends(object state)
       {
@@ -283,6 +316,60 @@
 
          return retVal;
       }
+      /// <summary>
+      /// Asks whether the services that failed in the latest start pass should be tried again.
+      /// </summary>
+      private bool ConfirmRetry()
+      {
+         bool retVal = false;
+
+         if (InvokeRequired)
+         {
+            Invoke(new MethodInvoker(delegate { retVal = ConfirmRetry(); }));
+         }
+         else
+         {
+            string dialogStr = new StringBuilder().Append(failedServices.Count)
+                                                  .Append(" service(s) could not be started. Please see individual items for specific errors.\n\n")
+                                                  .Append("Would you like to try them again?").ToString();
+            DialogResult result = MessageBox.Show(this, dialogStr, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            retVal = (DialogResult.Yes == result);
+         }
+
+         return retVal;
+      }
+      /// <summary>
+      /// Refreshes the information of the failed services, which predates their last start attempt,
+      /// and then starts them again.
+      /// </summary>
+      private void RetryFailedServices(SimpleThreadPool threadPool)
+      {
+         List<ManagedService> services = failedServices;
+
+         ResetProgressBarValue();
+         SetProgressBarMaximum(services.Count);
+         UpdateMainStatus("Refreshing failed services...");
+         foreach (ManagedService service in services)
+         {
+            threadPool.QueueUserWorkItem(GatherInfo, service);
+         }
+         threadPool.WaitUntilCompleted();
+
+         StartServices(threadPool, services, "Retrying failed services...");
+      }
+      private void StartServices(SimpleThreadPool threadPool, List<ManagedService> services, string status)
+      {
+         // A retry passes in the previous list of failures, so a new list is needed here; clearing
+         // the old one would empty the services to start.
+         failedServices = new List<ManagedService>();
+         ResetProgressBarValue();
+         UpdateMainStatus(status);
+         foreach (ManagedService service in services)
+         {
+            threadPool.QueueUserWorkItem(StartService, service);
+         }
+         threadPool.WaitUntilCompleted();
+      }
       private bool ConfirmStartService()
       {
          bool retVal = false;
@@ -398,11 +485,13 @@
             }
 
             UpdateServiceStatus(service, "Starting service", ImageType.HourGlass);
+            bool succeeded = false;
 
             try
             {
                ManagedServiceStartResult result = serviceInfo.Start();
                UpdateServiceStatus(service, result.GetDescription(), ImageType.Service);
+               succeeded = true;
             }
             catch (ServiceControlException sce)
             {
@@ -411,6 +500,19 @@
             catch (Exception ex)
             {
                UpdateServiceStatus(service, Lawg.GetExceptionMessages(ex), ImageType.Error);
+            }
+
+            // Many pool threads record their outcome at once.
+            lock (failedServices)
+            {
+               if (succeeded)
+               {
+                  succeededCount++;
+               }
+               else
+               {
+                  failedServices.Add(service);
+               }
             }
          }
          finally
